The rotating logger keeps every rotated file as plain text, so the disk space used by old logs is the maximum size multiplied by the number of rotated files kept. For verbose services this adds up fast, even though old logs are rarely read and compress very well. Callers should be able to ask, through an optional constructor argument, for rotated files to be stored gzip-compressed with a ".gz" suffix. The current file must stay plain text, and existing callers must behave exactly as today.

Today the size check in `Escriure` decides when to rotate: `info.Length + linia.Length > midaMaxima` when the file already has content. `Rotar` then deletes the oldest rotated name, shifts the others up one number with `File.Move(..., true)`, and finally moves the current file to number 1. If no rotated files are kept it just deletes it. Every rotated file is an exact, uncompressed copy of what the current file held. The names come from `NomRotat`, which replaces the `{##}` part of the pattern with the number, zero-padded to as many digits as there are `#`.

The need follows from that. With the configuration the service uses, a maximum in megabytes and a number of files minus one, all the rotated files together take up to that many times the maximum size in plain text. Log lines are very repetitive: the same date prefix, the same name, the same bracketed severity, level and type. They compress to a small fraction of their size, and rotated files are only read occasionally, so storing them compressed is the natural way to keep more history in the same space.

I want this to be opt-in. I will add a trailing optional `bool` to the constructor with a default of `false`. The service and the test both call the eight-argument constructor, and they will keep compiling and keep getting plain rotated files named exactly as now. For example, with the pattern `odb_{##}.log`, `NomRotat` finds `{` and `}` three characters apart, builds the format `"00"`, and returns `odb_01.log` and `odb_02.log`. That stays true when the flag is off.

When the flag is on, I make `NomRotat` append `.gz` to the name it builds, giving `odb_01.log.gz` and `odb_02.log.gz`. The oldest-file delete and the shifting loop in `Rotar` both go through `NomRotat`, so they automatically work on the compressed names without further change. Renaming a gzip file keeps it valid, so the shift needs no recompression. Only the last step differs: instead of moving the current file to number 1, it compresses it into number 1 and then removes it. I considered keeping `NomRotat` untouched and adding the suffix at each call site in `Rotar`. That repeats the same conditional in four places, and it would be easy to miss one, leaving the delete or the shift pointing at names that never exist.

The compression goes in a small static helper. It opens the current file for reading and creates a temporary file next to the destination, named as the destination plus `.tmp`. It copies through a `GZipStream` at `CompressionLevel.Optimal`. After the streams are disposed and the gzip footer is written, it moves the temporary file onto the destination with overwrite and then deletes the source. Writing to a temporary name first means a crash or an IO error during compression never leaves a truncated `.gz` under a real rotated name. At worst a stray `.tmp` is left, and the next rotation's `File.Create` overwrites it. `GZipStream` needs `System.IO.Compression`, which is part of the standard library on the runtime this file already targets; the three-argument `File.Move` shows that. So the only new import is that namespace.

The branch order in `Rotar` becomes: if no rotated files are kept, delete the current file as now. Otherwise compress or move depending on the flag. With `numFitxersRotats` at zero, compression is irrelevant, and the behaviour matches today. The initial `File.Delete(NomRotat(0))` in that case now targets `_00.log.gz` instead of `_00.log` when the flag is on. It is harmless either way, because deleting a missing file does nothing.

On edge cases: compression happens inside the existing `lock (_locker)`, so concurrent writers in the same process wait for it, just as they wait for the moves today. Compressing a file of a few megabytes is slower than a rename, which only happens once per rotation. If the source delete fails after a successful compression, for example because another process holds the log open, the exception propagates to the caller, just as a failing `File.Move` does now. The current file then stays in place, and the next write over the limit rotates again. Switching the flag on for a folder that already has plain rotated files leaves those files alone. The new code only manages the `.gz` names, so the old plain files simply stop being rotated. That is acceptable for an explicit configuration change.

The size check in `Escriure` does not change. It still measures the current plain file, and compression only applies to files that are already rotated out. The class summary says the log rotates into numbered files. I will extend it to say they can optionally be compressed. I will also document the new constructor parameter next to the others in the same style.

Take the test configuration of 400 bytes and two rotated files, with the new argument set to `true`. Each line is sixty characters of dots plus the prefix. After a handful of lines the current file would pass 400. At that point `Rotar` deletes `odb_02.log.gz`, moves `odb_01.log.gz` to `odb_02.log.gz` if it exists, and compresses `odb.log` into `odb_01.log.gz`. The next line then starts a fresh `odb.log`. Under the present code, or with the argument omitted, the same sequence produces `odb_01.log` and `odb_02.log` in plain text.

A test should write enough lines to force at least two rotations with compression enabled. It should then check that `odb_01.log.gz` and `odb_02.log.gz` exist, that no plain `odb_01.log` or any `.tmp` file is left, and that decompressing `odb_01.log.gz` gives lines that start with the expected dated prefix and `Missatge` text. It should also check that those lines are older than the ones still in `odb.log`. The existing test without the argument should keep passing unchanged, which pins down that the default path is untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using ODB;
 
 namespace DrabetecTools
 {
     /// <summary>
-    /// Escriu línies datades a un fitxer de log que, passada la mida màxima, es rota a fitxers numerats.
+    /// Escriu línies datades a un fitxer de log que, passada la mida màxima, es rota a fitxers numerats,
+    /// opcionalment comprimits amb gzip.
     /// </summary>
     public class Logger
     {
@@ -18,6 +20,7 @@
         private readonly int numFitxersRotats;
         private readonly bool escriureConsola;
         private readonly int nivellMaximConsola;
+        private readonly bool comprimirRotats;
 
         /// <param name="nom">Nom que encapçala cada línia.</param>
         /// <param name="fitxer">Fitxer de log actual.</param>
@@ -27,7 +30,8 @@
         /// <param name="numFitxersRotats">Nombre de fitxers rotats que es guarden.</param>
         /// <param name="escriureConsola">Escriu també les línies a la consola.</param>
         /// <param name="nivellMaximConsola">Nivell (LMLevel) més detallat que s'escriu a la consola; 0: tots.</param>
-        public Logger(string nom, string fitxer, string patroFitxerRotat, int nivellMaximFitxer, long midaMaxima, int numFitxersRotats, bool escriureConsola, int nivellMaximConsola)
+        /// <param name="comprimirRotats">Guarda els fitxers rotats comprimits amb gzip, amb el sufix ".gz" afegit al nom del patró.</param>
+        public Logger(string nom, string fitxer, string patroFitxerRotat, int nivellMaximFitxer, long midaMaxima, int numFitxersRotats, bool escriureConsola, int nivellMaximConsola, bool comprimirRotats = false)
         {
             this.nom = nom;
             this.fitxer = fitxer;
@@ -37,6 +41,7 @@
             this.numFitxersRotats = numFitxersRotats;
             this.escriureConsola = escriureConsola;
             this.nivellMaximConsola = nivellMaximConsola;
+            this.comprimirRotats = comprimirRotats;
 
             string directori = Path.GetDirectoryName(Path.GetFullPath(fitxer));
             Directory.CreateDirectory(directori);
@@ -85,15 +90,34 @@
             {
                 if (File.Exists(NomRotat(i))) File.Move(NomRotat(i), NomRotat(i + 1), true);
             }
-            if (numFitxersRotats > 0) File.Move(fitxer, NomRotat(1), true);
-            else File.Delete(fitxer);
+            if (numFitxersRotats <= 0) File.Delete(fitxer);
+            else if (comprimirRotats) Comprimir(fitxer, NomRotat(1));
+            else File.Move(fitxer, NomRotat(1), true);
         }
 
         private string NomRotat(int numero)
         {
             int inici = patroFitxerRotat.IndexOf("{#");
             int final = patroFitxerRotat.IndexOf('}', inici);
-            return patroFitxerRotat.Substring(0, inici) + numero.ToString(new string('0', final - inici - 1)) + patroFitxerRotat.Substring(final + 1);
+            string nomBase = patroFitxerRotat.Substring(0, inici) + numero.ToString(new string('0', final - inici - 1)) + patroFitxerRotat.Substring(final + 1);
+            return comprimirRotats ? nomBase + ".gz" : nomBase;
+        }
+
+        /// <summary>
+        /// Comprimeix amb gzip el fitxer origen al fitxer destí i esborra l'origen.
+        /// Es comprimeix primer a un fitxer temporal perquè el destí no quedi mai a mitges.
+        /// </summary>
+        private static void Comprimir(string origen, string desti)
+        {
+            string temporal = desti + ".tmp";
+            using (FileStream entrada = File.OpenRead(origen))
+            using (FileStream sortida = File.Create(temporal))
+            using (GZipStream gzip = new GZipStream(sortida, CompressionLevel.Optimal))
+            {
+                entrada.CopyTo(gzip);
+            }
+            File.Move(temporal, desti, true);
+            File.Delete(origen);
         }
     }
 }
